The comment form page is built in code, and most of that code repeats itself. The four icon buttons (speech, take media, close, publish) each spell out the same font, white text and centred alignment. Every tap is wired the same way in three or four lines. The domain and poste rows are two near-identical flexible layouts, and the two small white storage captions are written out twice. Any change to how an icon button looks or reacts has to be made in several places. I'd like that shared construction kept in one place, with the page looking and behaving exactly as it does now.

`InitializeComponent` builds the whole form by hand. It creates a `Label` and sets every property in an object initializer. Four of these labels are icon buttons: `speechLabel`, `takeMediaLabel`, `closeLabel` and `publishLabel`. Each one sets `FontFamily = "FontAwesomeSolid"`, `TextColor = Color.White`, `HorizontalTextAlignment = TextAlignment.Center` and `VerticalTextAlignment = TextAlignment.Center`, plus a glyph and a font size. Each also creates a `TapGestureRecognizer`, attaches a handler or binds a command to it, and adds it to the label's gesture recognizers. Each label differs from the others in only one to three properties.

The same pattern shows up elsewhere. The domain row and the poste row are both a `FlexLayout` with `HeightRequest = 35`, `HorizontalOptions = LayoutOptions.Center`, a bound `ItemsSource` and an item template whose `Root` is the page. They differ only in margin, items path and template class. The storage line adds two static labels, "/" and "Mo". Both are white, have the margin `(5, 0, 5, 0)` and centre vertically, and only the text differs. In the `DomainItemTemplate` data template, the tap is wired with the same three-step command binding that `takeMediaLabel` uses.

The weakness is that the shared look is stated several times. Suppose the icon font is renamed, or the buttons get a different text colour. A maintainer then has to find every copy, and one missed copy leaves a button that looks different from its neighbours. The tap wiring is worse: it is easy to build a recognizer and forget to add it to the label, and nothing would flag that.

I will add a few small private helpers on the page and route the existing construction through them. `CreateIconLabel(glyph, fontSize)` returns a label with the glyph, the solid icon font, white text, centred text and the given size. `AddTap(view, handler)` attaches an event-based tap. `AddCommandTap(view, commandPath)` attaches a tap whose `Command` is bound to a path. `CreateStorageCaption(text)` builds the small white caption. `CreateSelectionRow(itemsPath, margin, itemTemplate)` builds the domain and poste rows. It sets the template's `Root` to the page and wraps `LoadDataTemplate` in a `DataTemplate`.

After calling a helper, each call site sets only what makes it different. The speech label adds `BackgroundColor = Color.Transparent` and `HorizontalOptions = LayoutOptions.FillAndExpand`. The take-media label adds the `BlueTheme` background and `WidthRequest = 60`. The close label adds the `FadRed` background and `HeightRequest = 50`. The publish label adds only `HeightRequest = 50`, because its background stays bound through `EnableColorConverter`. Setting these after construction instead of in the initializer makes no difference for plain properties on a label that is not yet in the visual tree.

I considered going further with a single "icon button" factory that takes the background, the sizes and the handler together. The four buttons vary in too many independent ways for that. Speech uses a handler and an `IsEnabled` binding. Take-media uses a command binding and a flex basis. Publish has a bound background. A factory with many optional parameters would be harder to read than a short helper plus two assignments. Keeping the label factory separate from the tap wiring lets each call site combine only the pieces it needs.

For the rows, I could instead have given `DomainItemTemplate` a method that builds its own layout. But the margin and the items path belong to the page, not to the template. The `IsVisible` binding to `IsCreate` applies only to the poste row, so it stays at the call site after the row is created. Passing a fresh `DomainItemTemplate` or `PosteItemTemplate` into the helper keeps the `Basis` override working through the virtual property. The domain row still gets a sixth of the width per icon, and the poste row still gets a quarter.

I am deliberately leaving the label inside `DomainItemTemplate.LoadDataTemplate` off `CreateIconLabel`. That label binds `TextColor` to `Value.ObjectItem.HexColor` and has no white text. Starting it as white and relying on the binding to overwrite the colour could change what shows before the item's context arrives, or when the colour path resolves to nothing. I only replace its tap wiring with `AddCommandTap(label, "Value.Command")`, which builds the same recognizer with the same binding. The nested class can call the outer class's private static helper directly, and `PosteItemTemplate` inherits that unchanged. I keep the comment about each item carrying its own command, because it still describes what the tap does.

Examples of the before and after. Today, `closeLabel` ends up with Text "\uF00D", the solid icon font, white text, the `FadRed` background, both alignments centred, FontSize 20 and HeightRequest 50, in column 0, with `Close` on tap. Afterwards, `CreateIconLabel("\uF00D", 20)` gives the glyph, font, colour, alignments and size. The call site adds the background and the height, `Grid.SetColumn` still puts it in column 0, and `AddTap(closeLabel, Close)` attaches the same handler. The poste row today is a `FlexLayout` with height 35, centred, margin `(30, 0, 30, 15)`, items from "CommentForm.PosteSelection.Items", visibility bound to "IsCreate" and a `PosteItemTemplate` rooted at the page. The helper produces the same layout, margin, binding and template, and the visibility binding follows.

The order of a few statements shifts slightly. For example, the poste row's item template is now set before its `IsVisible` binding instead of after. Bindable layouts regenerate children whenever the template or the source changes, and the visibility binding is independent of both. The order of `Children.Add` calls on `formLayout`, `storageLayout`, `mediaLayout` and `buttonsGrid` does not change, so the visual order is the same.

The handlers `SpeechToggled`, `Close` and `PublishComment` are defined elsewhere in the partial class. They are already assigned to `Tapped`, so they must match `EventHandler`, and passing them as method groups to `AddTap` compiles the same way. All the helpers are private, and the page's public surface does not change. Both public constructors still just call `InitializeComponent`. The navigation code that pushes `CommentFormView` with the create or edit command, and the test that waits for the page to become the top page, do not depend on any of this.

Edge cases are minor because every value is a literal or a resource lookup that already exists. `Application.Current.Resources["BlueTheme"]` and `["FadRed"]` are still read at the same moment during construction. If a resource were missing, the same lookup would throw in the same place as before. `FlexLayout.SetBasis` still runs on `takeMediaLabel` with `0.2f`. The speech label still gets its `InverseBoolConverter` binding on `IsEnabled`, which matters while speech recognition is running.

A UI test should check that the page still shows the four icons with their glyphs, and that tapping close dismisses the form. It should check that the publish label stays disabled and uses the disabled colour until `CanCreateComment` becomes true. It should check that the poste row shows four icons per line and is hidden in edit mode, while the domain row shows six per line. It should also check that tapping a domain icon still runs that item's own command, and that the storage line still reads usage, "/", limit, "Mo".

@@ -42,25 +42,11 @@
                 Padding = new Thickness(15)
             };
 
-            var domainLayout = new FlexLayout
-            {
-                HeightRequest = 35,
-                HorizontalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0, 0, 0, 15)
-            };
-            domainLayout.SetBinding(BindableLayout.ItemsSourceProperty, "CommentForm.DomainSelection.Items");
-            BindableLayout.SetItemTemplate(domainLayout, new DataTemplate(new DomainItemTemplate { Root = this }.LoadDataTemplate));
+            var domainLayout = CreateSelectionRow("CommentForm.DomainSelection.Items", new Thickness(0, 0, 0, 15), new DomainItemTemplate());
             formLayout.Children.Add(domainLayout);
 
-            var posteLayout = new FlexLayout
-            {
-                HeightRequest = 35,
-                HorizontalOptions = LayoutOptions.Center,
-                Margin = new Thickness(30, 0, 30, 15)
-            };
-            posteLayout.SetBinding(BindableLayout.ItemsSourceProperty, "CommentForm.PosteSelection.Items");
+            var posteLayout = CreateSelectionRow("CommentForm.PosteSelection.Items", new Thickness(30, 0, 30, 15), new PosteItemTemplate());
             posteLayout.SetBinding(IsVisibleProperty, "IsCreate");
-            BindableLayout.SetItemTemplate(posteLayout, new DataTemplate(new PosteItemTemplate { Root = this }.LoadDataTemplate));
             formLayout.Children.Add(posteLayout);
 
             var editorGrid = new Grid
@@ -97,21 +83,11 @@
             var speechLayout = new StackLayout();
             Grid.SetColumn(speechLayout, 1);
 
-            var speechLabel = new Label
-            {
-                BackgroundColor = Color.Transparent,
-                Text = "\uF130",
-                TextColor = Color.White,
-                FontFamily = "FontAwesomeSolid",
-                FontSize = 25,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
+            var speechLabel = CreateIconLabel("\uF130", 25);
+            speechLabel.BackgroundColor = Color.Transparent;
+            speechLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
             speechLabel.SetBinding(IsEnabledProperty, new Binding("SpeechToggleRunning", converter: (IValueConverter)Application.Current.Resources["InverseBoolConverter"]));
-            var speechTap = new TapGestureRecognizer();
-            speechTap.Tapped += SpeechToggled;
-            speechLabel.GestureRecognizers.Add(speechTap);
+            AddTap(speechLabel, SpeechToggled);
             speechLayout.Children.Add(speechLabel);
             editorGrid.Children.Add(speechLayout);
 
@@ -148,13 +124,7 @@
             storageLabel.SetBinding(Label.TextColorProperty, "CommentForm.StorageChecking.UsageColor");
             storageLayout.Children.Add(storageLabel);
 
-            storageLayout.Children.Add(new Label
-            {
-                Text = "/",
-                TextColor = Color.White,
-                Margin = new Thickness(5, 0, 5, 0),
-                VerticalTextAlignment = TextAlignment.Center
-            });
+            storageLayout.Children.Add(CreateStorageCaption("/"));
 
             var storageLimitLabel = new Label
             {
@@ -164,30 +134,14 @@
             storageLimitLabel.SetBinding(Label.TextProperty, "CommentForm.StorageChecking.StorageLimit");
             storageLayout.Children.Add(storageLimitLabel);
 
-            storageLayout.Children.Add(new Label
-            {
-                Text = "Mo",
-                TextColor = Color.White,
-                Margin = new Thickness(5, 0, 5, 0),
-                VerticalTextAlignment = TextAlignment.Center
-            });
+            storageLayout.Children.Add(CreateStorageCaption("Mo"));
             mediaLayout.Children.Add(storageLayout);
 
-            var takeMediaLabel = new Label
-            {
-                Text = "\uF319",
-                FontFamily = "FontAwesomeSolid",
-                TextColor = Color.White,
-                BackgroundColor = (Color)Application.Current.Resources["BlueTheme"],
-                WidthRequest = 60,
-                FontSize = 25,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
+            var takeMediaLabel = CreateIconLabel("\uF319", 25);
+            takeMediaLabel.BackgroundColor = (Color)Application.Current.Resources["BlueTheme"];
+            takeMediaLabel.WidthRequest = 60;
             FlexLayout.SetBasis(takeMediaLabel, new FlexBasis(0.2f, true));
-            var takeMediaTap = new TapGestureRecognizer();
-            takeMediaTap.SetBinding(TapGestureRecognizer.CommandProperty, "TakeMediaCommand");
-            takeMediaLabel.GestureRecognizers.Add(takeMediaTap);
+            AddCommandTap(takeMediaLabel, "TakeMediaCommand");
             mediaLayout.Children.Add(takeMediaLabel);
             formLayout.Children.Add(mediaLayout);
 
@@ -223,39 +177,19 @@
             buttonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.6, GridUnitType.Star) });
             buttonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.2, GridUnitType.Star) });
 
-            var closeLabel = new Label
-            {
-                Text = "\uF00D",
-                FontFamily = "FontAwesomeSolid",
-                TextColor = Color.White,
-                BackgroundColor = (Color)Application.Current.Resources["FadRed"],
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = 20,
-                HeightRequest = 50
-            };
+            var closeLabel = CreateIconLabel("\uF00D", 20);
+            closeLabel.BackgroundColor = (Color)Application.Current.Resources["FadRed"];
+            closeLabel.HeightRequest = 50;
             Grid.SetColumn(closeLabel, 0);
-            var closeTap = new TapGestureRecognizer();
-            closeTap.Tapped += Close;
-            closeLabel.GestureRecognizers.Add(closeTap);
+            AddTap(closeLabel, Close);
             buttonsGrid.Children.Add(closeLabel);
 
-            var publishLabel = new Label
-            {
-                Text = "\uF00C",
-                FontFamily = "FontAwesomeSolid",
-                TextColor = Color.White,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = 20,
-                HeightRequest = 50
-            };
+            var publishLabel = CreateIconLabel("\uF00C", 20);
+            publishLabel.HeightRequest = 50;
             Grid.SetColumn(publishLabel, 2);
             publishLabel.SetBinding(BackgroundColorProperty, new Binding("CommentForm.CanCreateComment", converter: (IValueConverter)Application.Current.Resources["EnableColorConverter"]));
             publishLabel.SetBinding(IsEnabledProperty, "CommentForm.CanCreateComment");
-            var publishTap = new TapGestureRecognizer();
-            publishTap.Tapped += PublishComment;
-            publishLabel.GestureRecognizers.Add(publishTap);
+            AddTap(publishLabel, PublishComment);
             buttonsGrid.Children.Add(publishLabel);
 
             var buttonsLayout = new StackLayout
@@ -269,6 +203,64 @@
             rootLayout.Children.Add(buttonsLayout);
 
             Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Centred row of domain or poste icons, with the page as root of its item template.
+        /// </summary>
+        private FlexLayout CreateSelectionRow(string itemsPath, Thickness margin, DomainItemTemplate itemTemplate)
+        {
+            var row = new FlexLayout
+            {
+                HeightRequest = 35,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = margin
+            };
+            row.SetBinding(BindableLayout.ItemsSourceProperty, itemsPath);
+            itemTemplate.Root = this;
+            BindableLayout.SetItemTemplate(row, new DataTemplate(itemTemplate.LoadDataTemplate));
+            return row;
+        }
+
+        /// <summary>
+        /// White, centred FontAwesome glyph used for the icon buttons of the form.
+        /// </summary>
+        private static Label CreateIconLabel(string glyph, double fontSize)
+        {
+            return new Label
+            {
+                Text = glyph,
+                FontFamily = "FontAwesomeSolid",
+                TextColor = Color.White,
+                FontSize = fontSize,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+        }
+
+        private static Label CreateStorageCaption(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                TextColor = Color.White,
+                Margin = new Thickness(5, 0, 5, 0),
+                VerticalTextAlignment = TextAlignment.Center
+            };
+        }
+
+        private static void AddTap(View view, EventHandler handler)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += handler;
+            view.GestureRecognizers.Add(tap);
+        }
+
+        private static void AddCommandTap(View view, string commandPath)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            view.GestureRecognizers.Add(tap);
         }
 
         private sealed partial class AttachmentItemTemplate
@@ -303,11 +295,9 @@
                 label.SetBinding(Label.TextProperty, "Value.ObjectItem.Icon");
                 label.SetBinding(Label.TextColorProperty, "Value.ObjectItem.HexColor");
                 label.SetBinding(BackgroundColorProperty, "Value.BackgroundColor");
-                var tap = new TapGestureRecognizer();
                 // Each item carries its own command, so a tap runs the selection held by that item
                 // rather than code in this view.
-                tap.SetBinding(TapGestureRecognizer.CommandProperty, "Value.Command");
-                label.GestureRecognizers.Add(tap);
+                AddCommandTap(label, "Value.Command");
                 return label;
             }
         }
